The protocol tests check each parsing method only on a string made for that method. The field walk runs on one fixed input, the form index is read from a bare assignment, and nothing takes a complete reply through the parsing methods in turn. A mismatch between what one method returns and what the next expects would go unnoticed. We want tests that follow whole replies: kind to fields, a CONTROL reply to its form index, and a Print reply to its text, style and colour, including a Print reply without blocks. All present checks must stay.

The parsing side of the protocol is a chain. A reply arrives as one string, its first field decides the kind, the remaining text is walked field by field, and some fields then go to a more specialised parser. The tests look at the links of that chain but not at the joints. Fields_AreWalkedOneByOne starts from " Print,a,b,,c ", a literal written for the walk, and FormIndex_ComesFromWindowAssignment passes pars straight to GetFormIndex.

That leaves a real gap. GetSetupRespType could change the exact shape of the text it returns, its own expectations could be updated to match, and GetNextToken could still pass on its hand-written input. Nothing would say that the two no longer fit together. The joint is delicate because the returned text probably starts with the comma that follows the first field, while the one walk tested today starts with a space and a word.

An empty token is the end marker of the walk. If a leading comma came back as an empty token, a loop that stops on string.Empty would stop before the first real field, and the reply would look as if it had no fields at all. The present input has an empty field between b and c, which shows that a doubled comma is passed over. It says nothing directly about a comma in first position.

The walk loop is needed in every chained test, so I lift it out of Fields_AreWalkedOneByOne into a private FieldsOf. It keeps the same do-while and the same rule that the closing empty token is part of the result. The existing fact then becomes one assertion against the same expected list, "Print", "a", "b", "c" and "", so it checks exactly what it checks now.

I could instead drop the closing token inside the helper and make the expected lists shorter. I prefer to keep it. The present fact treats the empty end token as part of the behaviour, and hiding it would weaken that check or force a second version of the loop. It also matters later on, because that same token is what a caller must not hand to the block parser.

Once the loop serves many inputs, a walk that stands still becomes a nastier failure: the do-while would add to the list for ever, and the run would hang instead of reporting anything. Every non-empty token needs at least one character, so a text of n characters can give at most n tokens plus the closing one. FieldsOf asserts that bound on each turn. For " Print,a,b,,c ", fourteen characters long, the limit is fifteen and the walk gives five, so the bound never gets near a healthy walk.

On top of that sits FieldsOfReply, which takes the expected kind and the whole reply. It calls GetSetupRespType, checks the kind, and walks whatever comes back without touching it. Leaving the returned text alone is the point: trimming a comma there would hide the very mismatch I am after. The variable for the kind starts as OK, or as KO when OK is expected, so a method that never writes its ref argument fails for every case.

The first chained theory is about plain fields. "StepCompl,50" should be recognised as STEPCOMPL and walk to "50" and "". Under the present lines no assertion covers that path; the nearest is the literal starting with Print. With the new theory, a walk that stumbles on the leading comma gives only "" and the case fails at once, showing the expected "50" beside it.

"OK" stands for the reply with no fields, where only the closing token should remain. "Graph,1,,2" carries an empty field and should give "1", "2" and "". That case is worth having because it pins a consequence the present fact only hints at: skipped empties make later fields move up, so a position in the walked list is not always the position in the reply. I am not trying to change that, only to make it plain to whoever reads fields by index.

For CONTROL I walk "CONTROL,form,window=1", check that the first field is "form", and hand the second to GetFormIndex, expecting 1. The same shape with "Window=0" should give 0, and a reply ending in plain "window" should give -1, in line with the bare "window" case that already expects -1. I leave out a reply with no second field, since that would feed an empty string to GetFormIndex, and its result there still has to be checked before a test states it.

For Print I use three blocks in one reply: a blue text block, a bold length block and a block that is bold and italic. They should give "x", "812mm" and "ok" in that order, each with its own style, and only the first with a colour. Each block gets fresh variables, so the test does not depend on whether the parser resets a style or colour left over from the block before. The block count is asserted as three plus the closing token, which catches a block that is split in two or swallowed.

None of these blocks has a comma inside its quotes. Whether GetNextToken respects quotes is something I would have to check separately, and a guess frozen into a test would be worse than leaving it out. The blocks I pick contain brackets and quotes but no inner comma, so the expected walk follows from the plain comma rule.

The last case belongs in BadTextBlocks_AreRefusedOrThrow. That fact already expects IndexOutOfRangeException for an empty block and warns that a caller must keep such input away, but it does not say where the input might come from. A bare "Print" is the natural source: its walk should give just "", and parsing that token should throw the same exception. Asserting both steps ties the warning to a concrete reply, and the present check on "" stays beside it.

Everything stays inside the test class and relies on protocol calls these tests already make. The header comment describes parsing methods only as being called directly, so it should also mention the chained cases. If one of the new cases fails when first run, it has to be read as a question about the protocol class, not settled by bending the expected value to fit.

@@ -2,7 +2,9 @@
  * Exercises the add-on's SAP text protocol class on its own, with no device attached. Every
  * outgoing command is caught through OnDataOutAvailable into a list, so each test can compare the
  * exact strings sent. Parsing methods are called directly with reply and text-block strings, and
- * their return values and ref results are checked. Several cases pin down edge behaviour:
+ * their return values and ref results are checked, first one method at a time and then chained, so
+ * that a whole reply goes from its kind through its fields to a form index or a styled text.
+ * Several cases pin down edge behaviour:
  * case-insensitive matches, skipped empty fields, a -1 for an unreadable window index, and
  * exceptions thrown rather than a false result for some malformed blocks.
  */
@@ -29,6 +31,36 @@
             // The output delegate is the only place commands are seen here; each command that goes
             // out appends exactly the string handed to it.
             protocol.OnDataOutAvailable = sent.Add;
+        }
+
+        /// <summary>
+        /// Walks text to its end and gives every token in order, the closing empty one included, so
+        /// an expected list always ends with "".
+        /// </summary>
+        List<string> FieldsOf(string text)
+        {
+            string token = null, rest = text;
+            var tokens = new List<string>();
+            // A do-while is needed because a token is known only after the first call.
+            do
+            {
+                rest = protocol.GetNextToken(ref token, rest);
+                tokens.Add(token);
+                // There cannot be more tokens than characters, plus the closing one; without this
+                // check a walk that stands still would never end.
+                Assert.True(tokens.Count <= text.Length + 1, "The walk does not advance in: " + text);
+            } while (token != string.Empty);
+            return tokens;
+        }
+
+        /// <summary>Checks the kind of a whole reply and walks the text left after it, unchanged.</summary>
+        List<string> FieldsOfReply(P.RespType kind, string reply)
+        {
+            // found starts as a kind other than the expected one, so a match proves it was set.
+            P.RespType found = kind == P.RespType.OK ? P.RespType.KO : P.RespType.OK;
+            string rest = protocol.GetSetupRespType(ref found, reply);
+            Assert.Equal(kind, found);
+            return FieldsOf(rest);
         }
 
         [Fact]
@@ -125,16 +157,22 @@
             // The input has a leading and a trailing space and an empty field between b and c; the
             // expected tokens show spaces are trimmed, the empty field is skipped, and an empty
             // token marks the end.
-            string token = null, rest = " Print,a,b,,c ";
-            var tokens = new List<string>();
-            // A do-while is needed because a token is known only after the first call; the closing
-            // empty token is also added, hence the trailing "" in the expected list.
-            do
-            {
-                rest = protocol.GetNextToken(ref token, rest);
-                tokens.Add(token);
-            } while (token != string.Empty);
-            Assert.Equal(new[] { "Print", "a", "b", "c", "" }, tokens);
+            Assert.Equal(new[] { "Print", "a", "b", "c", "" }, FieldsOf(" Print,a,b,,c "));
+        }
+
+        /// <summary>
+        /// The text left after the kind starts with a comma, which must not be taken for the end of
+        /// the fields. An empty field gives no token, so the fields after it move up by one.
+        /// </summary>
+        [Theory]
+        [InlineData("OK", P.RespType.OK, new[] { "" })]
+        [InlineData("StepCompl,50", P.RespType.STEPCOMPL, new[] { "50", "" })]
+        [InlineData("CurrStep,FullAutofocus,1,4", P.RespType.CURRSTEP, new[] { "FullAutofocus", "1", "4", "" })]
+        [InlineData("MaxiText,812,Focus", P.RespType.MAXITXT, new[] { "812", "Focus", "" })]
+        [InlineData("Graph,1,,2", P.RespType.GRAPH, new[] { "1", "2", "" })]
+        public void Replies_HandOnFieldsThatCanBeWalked(string reply, P.RespType kind, string[] fields)
+        {
+            Assert.Equal(fields, FieldsOfReply(kind, reply));
         }
 
         /// <summary>
@@ -150,6 +188,18 @@
         public void FormIndex_ComesFromWindowAssignment(string pars, int index)
         {
             Assert.Equal(index, protocol.GetFormIndex(pars));
+        }
+
+        /// <summary>The second field of a whole CONTROL reply is what the form index is read from.</summary>
+        [Theory]
+        [InlineData("CONTROL,form,window=1", 1)]
+        [InlineData("CONTROL,form,Window=0", 0)]
+        [InlineData("CONTROL,form,window", -1)]
+        public void ControlReply_LeadsToItsFormIndex(string reply, int index)
+        {
+            List<string> fields = FieldsOfReply(P.RespType.CONTROL, reply);
+            Assert.Equal("form", fields[0]);
+            Assert.Equal(index, protocol.GetFormIndex(fields[1]));
         }
 
         [Theory]
@@ -177,6 +227,27 @@
             // The expected colour is the hex value with alpha forced to 255, e.g. "ff0000" becomes
             // 0xFFFF0000, opaque red; no colour in the block must leave Color.Empty.
             Assert.Equal(rgb == null ? Color.Empty : Color.FromArgb(Convert.ToInt32(rgb, 16) | unchecked((int)0xff000000)), colour);
+        }
+
+        [Fact]
+        public void PrintReply_GivesItsTextBlocksInOrder()
+        {
+            List<string> blocks = FieldsOfReply(P.RespType.PRINT, "Print,S0(RGB(0000ff))\"x\",L(B)812,T(BI)ok");
+            string[] texts = { "x", "812mm", "ok" };
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+            Color[] colours = { Color.FromArgb(0, 0, 255), Color.Empty, Color.Empty };
+            // The closing empty token is counted here but is no block, so it is not parsed.
+            Assert.Equal(texts.Length + 1, blocks.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string got = null;
+                FontStyle gotStyle = FontStyle.Regular;
+                Color colour = Color.Empty;
+                Assert.True(protocol.ParseStringBlock(blocks[i], ref got, ref gotStyle, ref colour));
+                Assert.Equal(texts[i], got);
+                Assert.Equal(styles[i], gotStyle);
+                Assert.Equal(colours[i], colour);
+            }
         }
 
         [Fact]
@@ -198,6 +269,10 @@
             // instead of relying on a false result.
             Assert.Throws<FormatException>(() => protocol.ParseStringBlock("Sxx()\"t\"", ref text, ref style, ref colour));
             Assert.Throws<IndexOutOfRangeException>(() => protocol.ParseStringBlock("", ref text, ref style, ref colour));
+            // A Print reply without blocks leaves only the closing empty token, which is such input.
+            List<string> fields = FieldsOfReply(P.RespType.PRINT, "Print");
+            Assert.Equal(new[] { "" }, fields);
+            Assert.Throws<IndexOutOfRangeException>(() => protocol.ParseStringBlock(fields[0], ref text, ref style, ref colour));
         }
     }
 }
